CanWrite on the repository session status only recognises the access policy when it is spelled exactly "Write" or "Owner". A session whose general access arrives as "write" or "OWNER" is reported as read-only, although the monitor status treats the same text as granting write access. The two should agree: the letter case of the policy must not affect the answer, and it must not depend on the machine's culture either. Every other value, including a missing one, should still mean no write access, and the GeneralAccess text itself must stay readable as it was set.

CanWrite answers one question: does the repository give this user write access? It does so by comparing GeneralAccess with the literals "Write" and "Owner" using the == operator. For strings that is an ordinal, case-sensitive comparison, so only those two exact spellings return true. The comment above the return statement admits as much: it says that lowercase "write" returns false here, and that RepositoryMonitorStatus.CanWrite behaves differently.

That difference is the bug. GeneralAccess is documented as the generic access policy known by the server, so its spelling is not chosen by this class, and nothing about the word "write" in lowercase suggests a weaker policy than "Write". Elsewhere in the program, RepositoryMonitorDataSet lowercases the session's GeneralAccess before working with it, while RepositoryFiltering takes its result straight from CanWrite on the session status. One session can therefore probably look writable in the monitor and read-only in the filter, purely because of capital letters.

With GeneralAccess set to "write", the present expression evaluates "write" == "Write" as false and "write" == "Owner" as false, so CanWrite returns false. Under the new comparison the first check matches and the result is true. "OWNER" goes the same way through the second check: false today, true afterwards. "Write" and "Owner" give true both before and after, and a value such as "Read" matches neither name in any casing, so it stays false.

I want the comparison to be string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing the value and comparing it with lowercase literals. Parameterless ToLower follows the current culture, and under a Turkish culture the capital I in "WRITE" becomes a dotless letter, so the result no longer equals "write". An ordinal comparison that ignores case has no such dependency. It also copes with null on its own: the static Equals returns false when only one side is null, which matches what == gives for an unset GeneralAccess now. Calling ToLower on the field would instead throw in that case unless it were guarded.

Another option is to normalise GeneralAccess when it is assigned. It is a public field, though, so that would mean turning it into a property, and any code that displays or stores the text would then receive something other than what was put in. The problem lies in how the value is read, not in how it is held, so I leave the field alone and fix the reading. I do extend its documentation, because a bare string invites the next caller to write the same case-sensitive comparison; the comment should say that case means nothing and point to CanWrite.

The two policy names become private constants and the comparison moves into one small private method that CanWrite calls twice. That keeps the rule about case in a single place, so the write and owner checks cannot drift apart. Keeping all three private means the public surface does not grow, and the signature of CanWrite stays as it is. The comment inside CanWrite has to change as well, since it would otherwise describe the opposite of what the code does.

I deliberately stop at letter case. A value with surrounding spaces, such as " write", still returns false, and so does an empty string or a longer word that merely contains one of the names. I have no evidence that such values are meant to grant anything, and treating them as a match would be a guess. The one thing a caller will notice is that CanWrite now returns true for other casings of the two known names, which is exactly the difference I am after; RepositoryFiltering picks it up without any change of its own.

A test should pin down "Write", "write", "WRITE", "Owner" and "owner" as true, and null, the empty string, "Read" and " write" as false. I would run the "WRITE" case once with the current culture set to Turkish, because that is the input a later switch to ToLower would quietly break. It is also worth asserting that GeneralAccess still holds "write" after the call, so that the text is shown to be compared and never rewritten.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class RepositorySessionStatus
 	{
+		#region Constants
+
+		/// <summary>
+		/// Names the general access policy that lets a user write to the repository.
+		/// </summary>
+		private const string WriteAccess = "Write";
+
+		/// <summary>
+		/// Names the general access policy of a repository owner, which includes write access.
+		/// </summary>
+		private const string OwnerAccess = "Owner";
+
+		#endregion
+
 		#region Exposed fields
 
 		/// <summary>
@@ -92,7 +106,9 @@
 		public bool IsManifestAvailable;
 
 		/// <summary>
-		/// Contains the generic access policy known by the server for the current user.
+		/// Contains the generic access policy known by the server for the current user. The letter case of
+		/// the value carries no meaning and is not normalized here, so use <see cref="CanWrite"/> to test
+		/// for write access instead of comparing the text directly.
 		/// </summary>
 		public string GeneralAccess;
 
@@ -159,14 +175,29 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns true if and only if the repository provides write access to this user.
+		/// Returns true if and only if the repository provides write access to this user. The letter case
+		/// of the general access policy does not matter.
 		/// </summary>
 		/// <returns>Retuirns true if the repository provides write access, false otherwise.</returns>
 		public bool CanWrite()
 		{
-			// This comparison is case sensitive, unlike RepositoryMonitorStatus.CanWrite, so
-			// "write" in lowercase returns false here.
-			return this.GeneralAccess == "Write" || this.GeneralAccess == "Owner" ? true : false;
+			// Case is ignored, as in RepositoryMonitorStatus.CanWrite, so that both give the
+			// same answer for "write" and "Write".
+			return this.HasGeneralAccess(WriteAccess) || this.HasGeneralAccess(OwnerAccess);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares the general access policy with a policy name, ignoring case and culture.
+		/// </summary>
+		/// <param name="policy">The name of the policy to look for.</param>
+		/// <returns>Returns true if the policy applies, false if it does not or if none is set.</returns>
+		private bool HasGeneralAccess(string policy)
+		{
+			return string.Equals(this.GeneralAccess, policy, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
